A schema property in the workflow designer can be set up to offer only configuration items or only data definitions. The text shown for a stored static value ignores that choice. The name is always tried as a configuration item first, so a property meant for data definitions shows the configuration item's display name when both kinds share an internal name. An editor should be able to opt in to resolving stored names only among the kinds it selects. Editors that do not opt in, or that select no kind, must keep today's text.

A static value holds only a name, and the branch that handles it asks the schema service for a configuration item with that name before it asks for a data definition. If that item has a non-empty display name, the branch returns there and the data definition lookup is never reached. The order is fixed, whatever the editor's configuration says.

The configuration does carry two flags, ConfigurationItems and DataDefinitions, but their only role is to fill the items list, which is then used to count duplicate display names. So an editor that sets only DataDefinitions compares duplicates among data definitions, yet still takes its name from a configuration item if one matches. The flags describe the property's scope for one half of the job and are ignored for the other half. That mismatch is the cause.

Take an editor with DataDefinitions true and ConfigurationItems false, and a stored name of "Laptop". Suppose a configuration item named Laptop is displayed as "Laptop device" and a data definition named Laptop is displayed as "Laptop data". Today the configuration item is found first, its display name is not empty, and the designer gets "Laptop device". The person editing the action sees the label of something the property is not about. With the new option on, the configuration item lookup is skipped, the data definition is found, and the text is "Laptop data".

I want this to be a choice the editor makes, so I add a boolean, ResolveSelectedKindsOnly, to FlowActionSchemaEditorConfiguration. The tempting alternative is to let the two existing flags govern the lookup directly. That is less code, but it changes what existing editors show: one that sets only DataDefinitions while its stored values name configuration items would fall to "Not Specified" without anyone asking for it. A boolean defaults to false, so configurations that say nothing about it keep both lookups in their present order.

Another route is to swap the order when only DataDefinitions is set, trying data definitions first and configuration items second. That fixes the shared name, but it still shows a configuration item when no data definition matches, which hides the fact that the stored value lies outside the property's scope. Skipping the unselected kind is the clearer rule, and it covers both situations.

The second situation deserves its own example. With the same flags, a stored name of "Server" that exists only as a configuration item displayed as "Server" gives "Server" today. With the option on, the configuration item is not looked up, the data definition lookup presumably returns null, and the branch ends at "Not Specified". I think that is the right answer for an editor that asks for strict scope, since it is the same text a name gets when nothing resolves it. The property's documentation has to say so, because it is the most noticeable effect of turning the option on.

One combination needs a decision: the option on while neither kind is selected. Read literally, it would forbid both lookups and every static value would show "Not Specified", which helps nobody. I treat an empty selection as no restriction, so both lookups run as they do now. A small private method, IsLookupRestricted, holds that rule in one place, and it also covers a missing configuration, because the null-conditional comparison with true fails and it returns false.

That method also makes the two call sites safe. It returns true only when Configuration is not null and at least one flag is set, so the direct reads of Configuration.ConfigurationItems and Configuration.DataDefinitions sit behind the short-circuit and cannot meet a null. It also follows that at least one of the two lookups is always permitted.

When both kinds are selected, the option changes nothing: both lookups are allowed and the configuration item still wins over a data definition of the same name. I leave that precedence alone, because two selected kinds give no hint about which is preferred. The comment that states the precedence needs a qualifier, though, since it no longer holds when one lookup is skipped. The comment above "Not Specified" likewise speaks of neither lookup yielding a name, and should allow for one not being made.

The duplicate handling needs no new logic. A skipped configuration item is simply null, so cultureName is null and the existing check passes over it to the data definition. If two data definitions are both displayed as "Laptop data", the count over items is 2 and the text becomes "Laptop data(Laptop)", in the format already in place. With the option on, the resolved item and the compared items come from the same selected kinds, which is more coherent than today. Expression trees recurse per element, so static values nested in them should follow the same rule.

On compatibility, the editor is registered in the container by type and name, and its constructor stays as it is, so that registration is unaffected. The new property is an addition to a public configuration class. If that class is also serialised for the designer client, an extra boolean would appear in the output; that is probably harmless, but it still has to be checked. Turning the option on for particular actions is a separate decision for whoever owns their configuration.

Tests should pin the shared "Laptop" name with only DataDefinitions set, option off and on, expecting "Laptop device" and "Laptop data". They should pin the mirror case, where only ConfigurationItems is set and a name held only by a data definition gives "Not Specified" with the option on. Further cases are the option on with no kind selected, which must match the option being off, and the option on with both kinds selected, where the configuration item still wins. A null configuration belongs there too, and one duplicate case should confirm the appended internal name under restriction.

@@ -2,8 +2,9 @@
  * Turns a schema-typed flow action property value into the text shown in the workflow designer.
  * GetDisplayValue converts the placeholder to a value type, and ComputeDisplayValueForValueType
  * resolves it. Expression trees recurse per element. Static values are looked up by name, first as
- * a configuration item and then as a data definition. Dynamic values go to the display value
- * calculator with the current document.
+ * a configuration item and then as a data definition. An editor can be configured to look only
+ * among the item kinds it selects, so that a name held by the other kind is not resolved.
+ * Dynamic values go to the display value calculator with the current document.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,15 @@
                         items.AddRange(allSchemaItems.Where(item => item.Type == SchemaItemType.DataDefinition));
                     }
 
-                    var configurationItem = _schemaService.GetConfigurationItemByName(staticObjectValueType.Value.ToString());
+                    // When the lookup is restricted, a kind that is not selected is skipped and
+                    // treated as if no item of that kind had the stored name.
+                    var lookupRestricted = IsLookupRestricted();
+                    var configurationItem = lookupRestricted && !Configuration.ConfigurationItems
+                        ? null
+                        : _schemaService.GetConfigurationItemByName(staticObjectValueType.Value.ToString());
                     var cultureName = configurationItem?.CurrentCultureDisplayName;
-                    // A configuration item match takes precedence over a data definition with the
-                    // same name.
+                    // When both kinds are looked up, a configuration item match takes precedence
+                    // over a data definition with the same name.
                     if (!cultureName.IsNullOrEmpty())
                     {
                         // When more than one listed item shares the display name, the internal
@@ -88,28 +94,58 @@
                         return items.Count(i => i.DisplayName == cultureName) > 1 ? cultureName + "(" + configurationItem?.Name + ")" : cultureName;
                     }
 
-                    var dd = _schemaService.GetDataDefinitionByName(staticObjectValueType.Value.ToString());
+                    var dd = lookupRestricted && !Configuration.DataDefinitions
+                        ? null
+                        : _schemaService.GetDataDefinitionByName(staticObjectValueType.Value.ToString());
                     if (dd != null && !dd.CurrentCultureDisplayName.IsNullOrEmpty())
                     {
                         return items.Count(i => i.DisplayName == dd.CurrentCultureDisplayName) > 1 ? dd.CurrentCultureDisplayName + "(" + dd.Name + ")" : dd.CurrentCultureDisplayName;
                     }
-                    // Reached when neither lookup yields a non-empty display name.
+                    // Reached when no lookup yields a non-empty display name, which includes a
+                    // name held only by a kind that was skipped.
                     return "Not Specified";
                 case DynamicObjectValueType dynamicObjectValueType:
                     return _displayValueCalculator.GetDisplayValue(Context.Document, dynamicObjectValueType, actionProperty);
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether stored names are resolved only among the schema item kinds selected in the
+        /// configuration. When this returns true, the configuration is present and selects at least
+        /// one kind.
+        /// </summary>
+        private bool IsLookupRestricted()
+        {
+            if (Configuration?.ResolveSelectedKindsOnly != true)
+            {
+                return false;
+            }
+
+            // With no kind selected there is nothing to restrict to. Both kinds are then looked up,
+            // as they are when the option is off.
+            return Configuration.ConfigurationItems || Configuration.DataDefinitions;
+        }
     }
 
     /// <summary>
-    /// Flags read by the schema editor to choose which schema item kinds are compared for duplicate
-    /// display names.
+    /// Flags read by the schema editor. ConfigurationItems and DataDefinitions select the schema
+    /// item kinds that are compared for duplicate display names. With ResolveSelectedKindsOnly they
+    /// also select the kinds among which a stored name is resolved.
     /// </summary>
     public class FlowActionSchemaEditorConfiguration : Contracts.Editors.IFlowActionEditorConfiguration
     {
         public bool ConfigurationItems { get; set; }
 
         public bool DataDefinitions { get; set; }
+
+        /// <summary>
+        /// When true, a stored name is looked up only among the kinds selected by
+        /// <see cref="ConfigurationItems"/> and <see cref="DataDefinitions"/>. A name that exists
+        /// only as an unselected kind is then shown as "Not Specified". When false, which is the
+        /// default, or when no kind is selected, both kinds are looked up, configuration items
+        /// first.
+        /// </summary>
+        public bool ResolveSelectedKindsOnly { get; set; }
     }
 }
